The expiry cleanup and the folder preparation do not agree. The preparation sets up a Zip work folder under Temp, but the cleanup ends with the JX data and never touches that folder, so anything left there stays for good. The cleanup also deletes the Afp Status folder whenever it is empty, although the preparation has just provided it.

Expired leftovers in the Zip folder should go too, without disturbing work in progress. Both prepared folders should survive the cleanup. Trouble with a leftover should be noted in the debug log and never make the cleanup fail.

The preparation and the cleanup are two halves of one job, and today they hold different ideas of the folder tree. `PrepareFileSystem` checks `Status` below the Afp data folder and `Zip` below the temp folder. `RemoveExpiredData` finishes with the JX data folder and rethrows whatever goes wrong there. Nothing follows that last step, so a leftover in `Zip` outlives every expiry period, however short the period is set.

The second mismatch sits in `removeFiles`. After the recursive pass it looks at each subfolder again and deletes it if it holds no files and no subfolders. That rule knows nothing about which folders are meant to be there. `Status` is an ordinary subfolder of the Afp folder, so once its last file expires, or if it never had one, the folder goes as well. Code that writes a status file afterwards probably expects the folder to exist, and would then depend on the preparation running again first.

The obvious way to cover `Zip` is to hand it to `removeFiles` as one more root. I decide against that because of the empty-folder rule. It has no age condition at all: a subfolder created a second ago and still empty is deleted just like one forgotten last year. For settled data that is tolerable. In a work folder it is a race, because something that unpacks an archive probably creates its folder first and fills it afterwards.

Files need a different rule there as well. Extraction commonly restores the last write time stored in the archive, so a file unpacked this morning can claim to be several months old. A date in the file name is no better, since it tells when the content was made and not when it arrived here. What matters for a leftover is how long it has been lying in the work folder.

So I give the work folder its own small recursive method, `removeLeftovers`. A file goes only when its creation time and its last write time are both before `expiration`. The creation time protects a freshly unpacked file with an old write time, and the write time protects an old file that is still being appended to. Putting a mode switch into `removeFiles` would mix two sets of rules in one loop and put the data cleanup at risk for the sake of the temp cleanup.

Folders in the work area are judged by creation time alone. Deleting a file renews the last write time of the folder around it, so a folder that the method has just emptied would always look fresh by that measure and would need another full period to disappear. Creation time is not affected by that. The folder must also be empty, which I test with `GetFileSystemInfos` so that files and subfolders are both counted.

Take an `expiration` of 2024-01-05 10:00. In `Zip` there is a file created and last written on 2023-12-01, and next to it a file created on 2024-02-04 whose write time was restored to 2023-11-20. Today both stay, because the method is finished after JX. With the new step the first one is deleted, since both of its times are earlier than the limit. The second stays, since its creation time is later, although its write time alone would condemn it.

For `Status`, take an Afp data folder with two empty subfolders, `Status` and `Old`. The present condition sees zero files and zero folders in each and deletes both. With the additional test in front, `isStatusFolder` is true for the first, so it remains, while `Old` is still deleted. A `Status` folder nested somewhere else, for instance below `Old`, gets no protection, because the comparison uses the full path and not just the name.

That comparison deserves some care. `FullName` is a normalised absolute path, while the combined path depends on how the Neo root is written, perhaps with a doubled separator or a relative part. I pass the combined path through `Path.GetFullPath` before comparing, and I ignore case because the Windows file system does. Otherwise a status folder whose name on disk is in different letter case would quietly lose the protection.

Both paths now come from one helper each, and `PrepareFileSystem` uses the same helpers. I prefer that to repeating the names in the cleanup, because repeated names are exactly how the two halves could drift apart again. The preparation still checks the same locations in the same order, since the helpers join the same parts under the same root. The outer `CheckFolder` conditions are left as they are, so a failed parent still stops the check of its child.

Failures are the delicate part for callers. An exception from the JX step reaches the caller today, and that has to stay. Leftovers are a new source of exceptions, though: a file still held open, or one marked read-only, makes `Delete` throw. A caller whose cleanup succeeds today must not begin to fail because of such a file. I therefore catch around each file and around each subfolder, write the exception with `Logging.DebugException`, and go on to the next entry.

There is one more catch around the whole step, for the case where the root of the work folder cannot even be listed. It also only logs. Placing the step last means it cannot delay or prevent the data cleanup. The price is that an exception in an earlier step leaves the leftovers for the next run, which I accept because nothing is lost by waiting. The existence check covers an installation where `Zip` has never been created.

Some limits remain. A file moved into `Zip` within the same volume keeps both of its old times and can count as expired at once. Checking whether anything moves files there instead of extracting them still has to be done. A storage period of zero presumably puts the limit at the present moment, which would make nearly everything in the folder eligible. I also keep to `Zip` and leave the rest of the temp folder alone, because other components may have standing folders there that this class knows nothing about.

Tests should work on a temporary root and set the times explicitly. For `Zip` they should pin down the file with two old times, the file with an old write time and a new creation time, an empty old subfolder, an empty new subfolder, and the survival of `Zip` itself when it ends up empty. A file held open should stay while its expired neighbour goes and no exception comes out. For the Afp folder, an empty `Status` should remain while another empty subfolder disappears. The condition helpers at the top of the class, which other data access classes call, keep their signatures and results.

@@ -20,6 +20,30 @@
         public static string CreateNotInCondition(string column, params string[] values) { return Privano.Neo.Utility.CreateNotInCondition(column, values); }
 
         /// <summary>
+        /// Path of the Afp status folder. PrepareFileSystem prepares it and the cleanup keeps it.
+        /// </summary>
+        private static string getStatusFolder()
+        {
+            return Path.Combine(Path.Combine(Path.Combine(Common.GetNeoRoot(), "Data"), "Afp"), "Status");
+        }
+
+        /// <summary>
+        /// Path of the zip work folder. PrepareFileSystem prepares it and the cleanup empties it.
+        /// </summary>
+        private static string getZipFolder()
+        {
+            return Path.Combine(Path.Combine(Common.GetNeoRoot(), "Temp"), "Zip");
+        }
+
+        /// <summary>
+        /// Whether the folder is the Afp status folder, compared by full path.
+        /// </summary>
+        private static bool isStatusFolder(DirectoryInfo info)
+        {
+            return string.Equals(info.FullName, Path.GetFullPath(getStatusFolder()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Remove files.
         /// </summary>
         /// <param name="info">An instance of DirectoryInfo.</param>
@@ -47,7 +71,8 @@
                     // A fresh DirectoryInfo re-reads the folder after the recursive pass; only a
                     // folder left with no files and no subfolders is deleted, and the folder
                     // passed in at the top is never removed itself.
-                    if (temp.GetFiles().Length == 0 && temp.GetDirectories().Length == 0)
+                    // The status folder stays even when empty, because PrepareFileSystem prepares it.
+                    if (!isStatusFolder(temp) && temp.GetFiles().Length == 0 && temp.GetDirectories().Length == 0)
                     {
                         temp.Delete();
                     }
@@ -100,6 +125,55 @@
         }
 
         /// <summary>
+        /// Remove expired leftovers from a work folder. The folder passed in is never removed.
+        /// </summary>
+        /// <param name="info">An instance of DirectoryInfo.</param>
+        /// <param name="expiration">Expiration date.</param>
+        private static void removeLeftovers(DirectoryInfo info, DateTime expiration)
+        {
+            // Iterate directories.
+            foreach (DirectoryInfo d in info.GetDirectories())
+            {
+                // A failure on one entry is only logged, so the remaining entries are still handled.
+                try
+                {
+                    // Remove recursively.
+                    removeLeftovers(d, expiration);
+
+                    // Judge the folder by creation time, because deleting a file inside renews its
+                    // last write time. A new folder may be empty only because work has just begun.
+                    if (d.CreationTime < expiration && d.GetFileSystemInfos().Length == 0)
+                    {
+                        d.Delete();
+                    }
+                }
+                catch (Exception caught)
+                {
+                    Logging.DebugException(caught);
+                }
+            }
+
+            // Iterate files.
+            foreach (FileInfo f in info.GetFiles())
+            {
+                try
+                {
+                    // An extracted file may carry an old last write time or an old date in its
+                    // name, so it must also have been created here before the expiration.
+                    if (f.CreationTime < expiration && f.LastWriteTime < expiration)
+                    {
+                        f.Delete();
+                        Logging.Debug(string.Format("'{0}' removed.", f.FullName));
+                    }
+                }
+                catch (Exception caught)
+                {
+                    Logging.DebugException(caught);
+                }
+            }
+        }
+
+        /// <summary>
         /// Frame 0 is this method, so the namespace returned is the one declaring Utility.
         /// </summary>
         public static string GetNamespace()
@@ -174,7 +248,7 @@
                     if (common.CheckFolder(Path.Combine(dataPath, "Afp"), string.Empty, ref message))
                     {
                         // Third check in the data folder for Afp file adapter.
-                        common.CheckFolder(Path.Combine(Path.Combine(dataPath, "Afp"), "Status"), string.Empty, ref message);
+                        common.CheckFolder(getStatusFolder(), string.Empty, ref message);
                     }
                 }
 
@@ -185,7 +259,7 @@
                 if (common.CheckFolder(tempPath, string.Empty, ref message))
                 {
                     // Third check in the temp folder.
-                    common.CheckFolder(Path.Combine(tempPath, "Zip"), string.Empty, ref message);
+                    common.CheckFolder(getZipFolder(), string.Empty, ref message);
                 }
             }
             catch (Exception caught)
@@ -199,7 +273,8 @@
         }
 
         /// <summary>
-        /// Remove expired data.
+        /// Remove expired data, and expired leftovers in the zip work folder. The folders
+        /// prepared by PrepareFileSystem are kept.
         /// </summary>
         public static void RemoveExpiredData()
         {
@@ -294,6 +369,23 @@
                 // Rethrows for next flow.
                 throw caught;
             }
+
+            // The zip work folder comes last. Its leftovers are no data, so a failure here is only
+            // logged and does not reach the caller.
+            try
+            {
+                // Remove in Zip Folder.
+                DirectoryInfo zipInfo = new DirectoryInfo(getZipFolder());
+                if (zipInfo.Exists)
+                {
+                    removeLeftovers(zipInfo, expiration);
+                }
+            }
+            catch (Exception caught)
+            {
+                // Write debug logging.
+                Logging.DebugException(caught);
+            }
         }
     }
 }
